When the client setting for automatic topics is off, the topic filter of the notes report offers only undeleted entries from the topics table. A topic that was deleted there, or never entered, but still stands in the client's notes cannot be chosen, so those notes cannot be picked out by topic. The filter should then also offer every topic used in the current client's undeleted notes, each exact spelling once. With automatic topics on, the set of choices stays the same. In both cases the choices should reliably appear in alphabetical order.

LoadNewData fills the topic choices from exactly one of two sources. With DokuUseAutoTopics on, it asks the notes which topics they carry. With it off, it asks only db.EinträgeThemen, restricted to rows that are undeleted, non-blank, flagged with IstNotizen and owned either by no client or by the current one. Nothing in that second branch looks at the notes, so the choices describe what may be written today, not what has been written so far.

For a report that is the wrong question. Someone tidies the topics table, a topic gets its Geloescht flag, and the notes written under it keep their text. They remain in the database, yet the filter has no entry for them. The same happens to a topic that never had a row in the table. I want the table branch to give the table's topics plus whatever the client's undeleted notes actually use.

A small example makes the gap concrete. Say the table holds "Ziele" and "Anamnese" for notes, and the client's notes use "Ziele" and "Sturz". At present the table branch gives just "Anamnese" and "Ziele", the Count is 2, and "Sturz" cannot be chosen. Afterwards the choices are "Anamnese", "Sturz", "Ziele" and the Count is 3. If the notes use only topics the table already has, the set of choices is the same as today.

The query over the notes already exists in the automatic branch, with the conditions I need: not deleted, belonging to the current client through Teilnahmeverlauf.Auftrag, topic neither null nor blank. Writing it a second time in the else branch would invite the two copies to drift apart, so I move it into a private method, GetVerwendeteThemen, and call it from both branches. It reads the client id itself through Identity.IdentityManager.ClientId, just as LoadNewData does, which spares me a parameter whose type I would have to assume. I leave it an instance method, because Identity is probably reachable from a static one but nothing here needs that to be settled.

Another route would be to drop the setting and always use the notes. That would lose topics that are in the table but not yet used, and it would take away a choice the client has made deliberately. Loosening the Geloescht condition on the table would not do either: it would bring back deleted topics nobody ever used and still miss the ones that never had a row. Joining the two sets is the only option here that covers both cases.

The join happens in memory, after both queries have been turned into arrays. Union on strings compares them exactly, and I want that. The existing comment says values are kept untrimmed, so "Ziele" and "Ziele " are separate items, and I hold to the same rule across the two sources. If the table has "Ziele" and a note has "ziele", both appear. Folding them together would look tidier, but whether the entry filter then finds both spellings depends on how it compares, and that would have to be checked first. An extra entry does less harm than notes that are out of reach again.

Ordering needs attention as well. Both branches call OrderBy first and Distinct last, and Distinct on a queryable gives no promise to keep an order set before it; a provider is free to drop the sort. Once two sets are joined, an order from the database would not survive anyway, since the second set simply follows the first. So I take the sort out of both queries and do it once, after the branches, with StringComparer.CurrentCulture. Umlauts then fall where the user's culture expects them. In automatic mode the set stays the same, but the sequence can differ from what the database happened to return.

There is a cost. The existing German remark warns that loading topics from all notes may be slow if a topic has never been used, and with the setting off that query now runs too. I accept this because Distinct is part of the query, so only the different topic texts should come back, not the notes themselves. The remark moves along with the query, where it now applies to both modes. The final ToArray means that counting and handing on the list cause no further database access, as today.

The class is registered in the report setup through typeof(BerichtNotizenModule), so its name and constructor have to stay as they are, and they do. LoadNewData keeps its signature, and items remains an IEnumerable<string>, so the assignments to Count and TextAuswahlList work unchanged.

A test should pin down the table mode first: a topic used only in notes appears, a topic present in both sources appears once, and an unused table topic is still there. Next to that belong the exclusions, namely a topic found only in a deleted note or only in another client's notes, and blank or null topics. For automatic mode it should show that an unused table topic stays out. In both modes the list should be in alphabetical order and Count should equal its length.

@@ -2,7 +2,8 @@
  * Report module for the notes section. GetData hands the note entries to the shared query of
  * BerichtEintraegeModule, and LoadNewData refreshes the topic choices of the filter with id 4. A
  * client database setting decides whether those topics come from the notes already written for the
- * current client or from the topics table. The resulting array becomes both the count and the list
+ * current client alone, or from the topics table together with those notes. Either way they are
+ * sorted alphabetically. The resulting array becomes both the count and the list
  * of the possible filter, and is then pushed to each active text-selection filter with the same
  * id, so their choices reflect the latest call.
  */
@@ -28,6 +29,23 @@
         // the section's entries, through the filters of BerichtEintraegeModule
         public override System.Collections.IEnumerable GetData(Priletra.life.data.QlDataContext db) => GetDataFromQuery(db.EintraegeNotizen, db);
 
+        // The distinct topics used in this client's undeleted notes, in no particular order. For
+        // example, topics "Ziele", "Ziele", "  " and null give one item, "Ziele". Values are kept
+        // untrimmed, so topics differing only in spaces stay separate items.
+        private string[] GetVerwendeteThemen(QlDataContext db)
+        {
+            var ActMandantID = Identity.IdentityManager.ClientId;
+
+            // ggf gibts Performanceprobleme wenn man alle Notizen laden muss weil das Thema komplett noch nie verwendet wurde :/
+            return db.EintraegeNotizen.Where(z => z.TechDaten.Geloescht == false
+                                               && z.Teilnahmeverlauf.Auftrag.MandantenID == ActMandantID
+                                               && z.Thema != null
+                                               && !string.IsNullOrEmpty(z.Thema.Trim()))
+                                      .Select(z => z.Thema)
+                                      .Distinct()
+                                      .ToArray();
+        }
+
         public override void LoadNewData(QlDataContext db)
         {
             // Filter id 4 is taken from the possible filters; its count and list are overwritten
@@ -36,39 +54,35 @@
             var ActMandantID = Identity.IdentityManager.ClientId;
 
             IEnumerable<string> items;
-            // With automatic topics, the choices are the distinct topics used in this client's
-            // undeleted notes. For example, topics "Ziele", "Ziele", "  " and null give one item,
-            // "Ziele". Values are kept untrimmed, so topics differing only in spaces stay separate
-            // items.
+            // With automatic topics, the choices are the topics used in this client's notes and
+            // nothing else.
             if (App.ClientDbSettings.DokuUseAutoTopics)
             {
-                // ggf gibts Performanceprobleme wenn man alle Notizen laden muss weil das Thema komplett noch nie verwendet wurde :/
-                items = db.EintraegeNotizen.Where(z => z.TechDaten.Geloescht == false
-                                                                        && z.Teilnahmeverlauf.Auftrag.MandantenID == ActMandantID
-                                                                        && z.Thema != null
-                                                                        && !string.IsNullOrEmpty(z.Thema.Trim()))
-
-                                                            .OrderBy(z => z.Thema)
-                                                            .Select(z => z.Thema)
-                                                            .Distinct()
-                                                            .ToArray();
+                items = GetVerwendeteThemen(db);
             }
             else
             {
                 // Otherwise the topics table supplies the choices: undeleted, non-blank rows
-                // flagged for notes that belong to no client or to the current one.
+                // flagged for notes that belong to no client or to the current one. Topics that
+                // only the client's notes still use are joined to them, so that those notes can
+                // be filtered as well. Spellings are compared exactly.
                 items = db.EinträgeThemen.Where(x => x.TechDaten.Geloescht == false
                                                  && x.Thema != null
                                                  && !string.IsNullOrEmpty(x.Thema.Trim())
                                                  && (x.MandantID.HasValue == false || x.MandantID.Value == ActMandantID)
                                                  && x.IstNotizen == true)
-                                        .OrderBy(x => x.Thema)
                                         .Select(x => x.Thema)
                                         .Distinct()
-                                        .ToArray();
+                                        .ToArray()
+                                        .Union(GetVerwendeteThemen(db));
             }
-            // ToArray above ran the query once, so counting here and sharing the array below need
-            // no further database access.
+
+            // Sorted here and not in the queries: Distinct does not promise to keep an order, and
+            // the two sources have to be merged into one sequence.
+            items = items.OrderBy(x => x, StringComparer.CurrentCulture).ToArray();
+
+            // The topics are now in an array, so counting here and sharing it below need no
+            // further database access.
             Kompetenzfilter.Count = items.Count();
             Kompetenzfilter.TextAuswahlList = items;
 
